The category and location trees are built by two nearly identical blocks in SetDataList. Each has its own copy of the filter that keeps only entries one level below the root, and its own copy of the recursive function that grows the tree. They differ only in which lists and tree they touch. Any fix to the tree-building rules has to be made twice and can drift between the two. The tree-building should exist once and serve both trees. What the trees contain, the IVC values, the final script click and any errors raised must all stay the same.

SetDataList fetches four lists. The selected category (type "1") and the full category list (type "2") feed the category tree. The selected location (type "3") and the full location list (type "4") feed the location tree. For each pair, when the selected list's Data is not null, the method does the same things. It takes Data[0] as the root and normalises its link with Api.GetValidUrlEnding. It then walks a copy of the full list and removes every entry that fails either check: its lowercased URL must start with the root URL, and it must have exactly one more segment than the root. Next comes a local recursive function. It takes a TreeNode, reads the parent URL from its Tag, and walks a fresh copy of the filtered list. Each entry whose link starts with that parent URL and whose segment count equals the root's count plus one becomes a child node. The function recurses into each new child. Finally the block adds the root node to the tree and calls the function on Nodes[0].

The category version and the location version of this logic match almost line for line. The names differ (ChildCategoryList against ChildLocationList, ListCat against ListLoc, CategoryUrl against LocationUrl), as do the list, the tree and the IVC slot. Only the category copy carries these notes: the copy-while-removing note, the fixed-depth note, and the note on why i advances only on a miss. A reader of the location block has to know that those notes apply there too. Any change to the depth rule or to the case handling of StartsWith has to be made in both places, and nothing enforces that.

I want one shared routine that does the filtering, adds the root node and grows the children. The two blocks in SetDataList should shrink to a single call each, followed by their own two IVC.SetValue lines. The IVC lines differ in slot (2 for categories, 1 for locations). The category comment next to them already says the location block does the same on slot 1. I keep those lines at the call sites so that the order of side effects stays exactly as it is: the tree first, then the link with "&updatetype=jobtypes", then the text.

The main question is the type of the entries. The file never names the element type of Data or the type that Api.API_GetCategoryOrLocationList returns. It only uses .Data, .Data[0], .Data.Count, .Data.Remove, .Data.ToList(), .Link and .Text. I do not want to guess a type name from elsewhere in the program. So I make the routine generic in T. It takes the root item, the full list as IList<T>, and two selectors of type Func<T, string> for the link and the text. Both call sites pass lambdas like x => x.Link and x => x.Text. T is inferred from the root argument and from the list: Data is indexed, counted and has Remove called on it, so it is almost certainly a List<T>, and a List<T> converts to IList<T>.

Link flows into Api.GetValidUrlEnding and StartsWith and is concatenated with a string literal, so it is probably a string. Text is assigned to TreeNode.Text, so it is a string as well. The string-returning selectors therefore fit. Func comes from System, and IList from System.Collections.Generic, and both are already imported.

Another option would be to pass the whole result object, or to make the routine take dynamic like the constructor's frmMenu. That fails inside the routine, because extension methods such as ToList cannot be bound on dynamic receivers. The selectors are the cheapest way to stay statically typed without knowing the type's name.

For the tree target I pass a TreeNodeCollection rather than the TreeCategory control. Both forms expose TreeCategory.Nodes, and that is all the blocks touch: they Add the root and then take Nodes[0] as the starting node. The routine does the same on the collection it receives. If a tree already held nodes, Nodes[0] would still be the old first node and not the new root. That quirk exists today and I keep it, because changing it would change what a refresh produces.

The routine computes TopParentUrl once from LinkOf(Root). It filters with exactly the present condition: the item URL, normalised and lowercased, must start with TopParentUrl, and GetTotalSegments(TopParentUrl) + 1 must equal GetTotalSegments of the item URL. It also keeps the double-space-free but otherwise identical line break of the location copy. Today each recursive call recomputes the child depth as GetTotalSegments(GetValidUrlEnding(Data[0].Link)) + 1. That is GetTotalSegments(TopParentUrl) + 1, since TopParentUrl is GetValidUrlEnding of the same link. I compute it once before the local function, and the function captures it. The value is the same at every level, which is what the present comment says, and I keep that comment next to the variable.

Inside the recursive function I keep the asymmetries exactly as they are. The StartsWith against ParentUrl uses the raw link, not a lowercased one. The segment count is taken from GetValidUrlEnding of the lowercased link. Each call works on a fresh copy of the already filtered full list. The index advances only on a miss, because RemoveAt(i) shifts the next entry into position i. The new child node gets the item's text as Text and its raw link as Tag, and recursion happens before the loop moves on.

Consider a concrete case. Suppose the root link normalises to a URL with 2 segments. Entry A's normalised URL starts with it and has 3 segments. Entry B starts with it but has 4. Entry C has 3 segments but a different prefix. Today the filter keeps only A. The category recursion adds A under the root, then recurses into A and looks for 3-segment entries starting with A's URL. The fresh copy it walks still holds A, so A is the only 3-segment candidate, and A is added under itself if its raw link starts with its own normalised URL. Under the shared routine the filtered list is [A] and ChildSegments is 3, so the recursion into A runs the same check and the tree matches today's. The same input in the location block gives the same result, because it now runs the same code.

The second case is the null paths. When the selected list's Data is null, the guard at the call site skips everything, as today. When the selected Data is present but ListCategories.Data is null, the present code throws an ArgumentNullException from ToList in the foreach. The shared routine calls ToList on the same reference first thing after computing TopParentUrl, so it throws the same exception type with the same message. Start then logs it with step 3, as before. If Data is present but empty, Data[0] throws at the call site just as it does today.

Callers are unaffected. AppPlugin constructs the form and calls Start, and Start calls SetDataList with its default argument. Neither signature changes, and the new routine is private. ListCategories and ListLocations remain the same fields and still end up holding the filtered lists, because the routine removes from the very IList instance it is given. Anything else that reads them later probably sees the same contents. That is worth checking in the rest of the form, but the mutation is identical.

The category comments move into the routine and become generic. The copy-while-removing note now names All, the filter's 2-to-3 example moves to the comment above the routine, the depth-rule note stays by ChildSegments, and the miss-only advance note stays on the loop. The comment above the category block about Data[0] being the only root is still true. The IVC comment stays true as well.

A test should pin down the tree shape for a small input on both trees: a root, two direct children, one grandchild and one stray entry with the wrong prefix. The test should assert that both trees list the same node texts and tags in the same order as before. It should also assert that ListCategories.Data and ListLocations.Data keep only the direct children, and that a null full list still raises the same ArgumentNullException message. The form is reachable through Plugin.FrmPlugin in the UI tests, so that is probably where such a check fits.

@@ -17,6 +17,69 @@
 {
     public partial class FrmGlobalFreeClassifiedAdsInternational : FrmWithCallBack
     {
+        // Grows one tree from Root: keeps in All only the entries whose URL starts with the root
+        // URL and has exactly one segment more (if the root gives 2 segments, only entries giving
+        // 3 are kept), adds Root as a node to Nodes and fills Nodes[0] from the kept entries.
+        private void BuildTreeFromRoot<T>(T Root, IList<T> All, Func<T, string> LinkOf, Func<T, string> TextOf, TreeNodeCollection Nodes)
+        {
+            string TopParentUrl = Api.GetValidUrlEnding(LinkOf(Root));
+
+            // Loops over a copy because items are removed from All inside the loop.
+            foreach (var item in All.ToList())
+            {
+                string ItemUrl = Api.GetValidUrlEnding(LinkOf(item));
+
+                if (ItemUrl.ToLower().StartsWith(TopParentUrl) == false ||
+                    (Api.GetTotalSegments(TopParentUrl) + 1) != Api.GetTotalSegments(ItemUrl))
+                {
+                    All.Remove(item);
+                }
+            }
+
+            // The required depth is fixed from the root, not from the node passed in, so every
+            // level searches for the same segment count.
+            int ChildSegments = Api.GetTotalSegments(TopParentUrl) + 1;
+
+            void ChildList(TreeNode treenode)
+            {
+                string ParentUrl = Api.GetValidUrlEnding(treenode.Tag.ToString());
+
+                var ListItems = All.ToList();
+
+                // i advances only on a miss; a matched entry is removed from the local copy,
+                // so the next entry moves into index i.
+                for (int i = 0; i < ListItems.Count;)
+                {
+                    if (LinkOf(ListItems[i]).StartsWith(ParentUrl) == true &&
+                        Api.GetTotalSegments(Api.GetValidUrlEnding(LinkOf(ListItems[i]).ToLower())) == ChildSegments)
+                    {
+                        TreeNode tr = new TreeNode
+                        {
+                            Text = TextOf(ListItems[i]),
+                            Tag = LinkOf(ListItems[i]),
+                        };
+                        ListItems.RemoveAt(i);
+
+                        treenode.Nodes.Add(tr);
+
+                        // Recursion fills each new child before the loop goes on with the
+                        // parent's remaining entries.
+                        ChildList(tr);
+                    }
+                    else i += 1;
+                }
+            }
+
+            Nodes.Add(new TreeNode
+            {
+                Text = TextOf(Root),
+                Tag = LinkOf(Root)
+            });
+
+            ChildList(Nodes[0]);
+        }
+
+
         public async Task SetDataList(bool CallFromRefresh = false)
         {
             // The four calls differ in type code ("1" to "4") and last argument; the selected
@@ -35,65 +98,7 @@
             // block is skipped when Data is null.
             if (RsSelectedCategoryFromServer.Data != null)
             {
-                string TopParentUrl = Api.GetValidUrlEnding(RsSelectedCategoryFromServer.Data[0].Link);
-
-                // Loops over a copy because items are removed from ListCategories.Data inside the
-                // loop. An entry stays only if its URL starts with the root URL and has exactly
-                // one segment more; if the root gives 2 segments, only entries giving 3 are kept.
-                foreach (var item in ListCategories.Data.ToList())
-                {
-                    string CategoryUrl = Api.GetValidUrlEnding(item.Link);
-
-                    if (CategoryUrl.ToLower().StartsWith(TopParentUrl) == false || 
-                        (Api.GetTotalSegments(TopParentUrl) + 1) != Api.GetTotalSegments(CategoryUrl))
-                    {
-                        ListCategories.Data.Remove(item);
-                    }
-                }
-
-                void ChildCategoryList(TreeNode treenode)
-                {
-                    string ParentUrl = Api.GetValidUrlEnding(treenode.Tag.ToString());
-
-                    // The required depth is fixed from the root, not from the node passed in, so
-                    // every level searches for the same segment count.
-                    int ChildSegments = Api.GetTotalSegments(Api.GetValidUrlEnding(RsSelectedCategoryFromServer.Data[0].Link)) + 1;
-
-                    var ListCat = ListCategories.Data.ToList();
-
-
-                    // i advances only on a miss; a matched entry is removed from the local copy,
-                    // so the next entry moves into index i.
-                    for (int i = 0; i < ListCat.Count;)
-                    {
-                        if (ListCat[i].Link.StartsWith(ParentUrl) == true &&
-                            Api.GetTotalSegments(Api.GetValidUrlEnding(ListCat[i].Link.ToLower())) == ChildSegments)
-                        {
-                            TreeNode tr = new TreeNode
-                            {
-                                Text = ListCat[i].Text,
-                                Tag = ListCat[i].Link,
-                            };
-                            ListCat.RemoveAt(i);
-
-                            treenode.Nodes.Add(tr);
-
-                            // Recursion fills each new child before the loop goes on with the
-                            // parent's remaining entries.
-                            ChildCategoryList(tr);
-                        }
-                        else i += 1;
-                    }
-                }
-
-
-                FrmCategory.TreeCategory.Nodes.Add(new TreeNode
-                {
-                    Text = RsSelectedCategoryFromServer.Data[0].Text,
-                    Tag = RsSelectedCategoryFromServer.Data[0].Link
-                });
-
-                ChildCategoryList(FrmCategory.TreeCategory.Nodes[0]);
+                BuildTreeFromRoot(RsSelectedCategoryFromServer.Data[0], ListCategories.Data, x => x.Link, x => x.Text, FrmCategory.TreeCategory.Nodes);
 
 
                 // The root link with "&updatetype=jobtypes" appended, and then the root text, are
@@ -105,56 +110,9 @@
 
             if (RsSelectedLocationFromServer.Data != null)
             {
-                string TopParentUrl = Api.GetValidUrlEnding(RsSelectedLocationFromServer.Data[0].Link);
-
-                // Same filtering as for categories, measured against the root location URL.
-                foreach (var item in ListLocations.Data.ToList())
-                {
-                    string LocationUrl = Api.GetValidUrlEnding(item.Link);
-
-                    if (LocationUrl.ToLower().StartsWith(TopParentUrl) == false ||
-                        (Api.GetTotalSegments(TopParentUrl) + 1) != Api.GetTotalSegments(LocationUrl))
-                    {
-                        ListLocations.Data.Remove(item);
-                    }
-                }
-
-                void ChildLocationList(TreeNode treenode)
-                {
-                    string ParentUrl = Api.GetValidUrlEnding(treenode.Tag.ToString());
-
-                    int ChildSegments = Api.GetTotalSegments(Api.GetValidUrlEnding(RsSelectedLocationFromServer.Data[0].Link)) + 1;
-
-                    var ListLoc = ListLocations.Data.ToList();
-
-                    for (int i = 0; i < ListLoc.Count;)
-                    {
-                        if (ListLoc[i].Link.StartsWith(ParentUrl) == true &&
-                            Api.GetTotalSegments(Api.GetValidUrlEnding(ListLoc[i].Link.ToLower())) == ChildSegments)
-                        {
-                            TreeNode tr = new TreeNode
-                            {
-                                Text = ListLoc[i].Text,
-                                Tag = ListLoc[i].Link,
-                            };
-                            ListLoc.RemoveAt(i);
-
-                            treenode.Nodes.Add(tr);
-
-                            ChildLocationList(tr);
-                        }
-                        else i += 1;
-                    }
-                }
-
-
-                FrmLocation.TreeCategory.Nodes.Add(new TreeNode
-                {
-                    Text = RsSelectedLocationFromServer.Data[0].Text,
-                    Tag = RsSelectedLocationFromServer.Data[0].Link
-                });
-
-                ChildLocationList(FrmLocation.TreeCategory.Nodes[0]);
+                // Same filtering and tree building as for categories, measured against the root
+                // location URL.
+                BuildTreeFromRoot(RsSelectedLocationFromServer.Data[0], ListLocations.Data, x => x.Link, x => x.Text, FrmLocation.TreeCategory.Nodes);
 
 
                 IVC.SetValue(1, RsSelectedLocationFromServer.Data[0].Link + "&updatetype=jobtypes", SetBrowserValue.Type.PlaceHolder);
